Clicks on the reader buttons can vanish without a trace. A click is dropped silently when nothing subscribes to ButtonPressedEvent, when the sender is not a Button, or when the button has no command mapping, for example a button newly added to the XAML. Wiring mistakes like these are hard to spot in a running application. Every click should leave a short line in the debug output saying which button was clicked and whether its command was raised or why it was not. What subscribers receive must stay exactly as it is today.

Today button_Click casts the sender with `as Button`. It raises nothing when ButtonPressedEvent is null. Otherwise it runs eight separate ifs, each comparing `_btn` with one named button and raising the event with the matching microsensysDevTools.ScriptCommands value. The comments already name three silent paths: a non-Button sender, no subscribers, and a button without its own check. All three end with nothing happening and nothing said. For the last one the comment even warns that a new XAML button "raise[s] nothing". A maintainer who forgets that check, or a window that forgets to subscribe, gets dead buttons and no clue why.

I want each of these paths to write one line to the debug output, and the successful path should say which button fired. I use System.Diagnostics.Debug, so the file gains that using. Debug.WriteLine is compiled only into debug builds, so release behaviour and performance stay untouched, which suits a UI control. I build each message with string.Format and name the button through `_btn.Name`, which comes from the x:Name in the XAML. That name is far more useful in a log than the command value, whose type I would rather not depend on for formatting.

The awkward part is the unmatched case. With eight independent `if ... ButtonPressedEvent(...)` lines, nothing afterwards records whether one of them fired. I could put braces and a log line into every branch, but that repeats the same message eight times. I could also re-list all eight buttons in a final check, but that is a second list that drifts out of step. Instead each branch now assigns a local `_args`, and the event is raised once after the checks when `_args` is not null. If `_args` is still null, the button is reported as having no script command assigned. The eight buttons are distinct objects, so at most one branch assigns and the event is raised at most once, as before. The arguments are the same new ButtonPressedEventArgs built from the same command, so subscribers see no difference. The raise only moves from inside the branch to just after the list, and nothing between those points reads anything a handler could change.

For a non-Button sender I return early after logging the sender's type, or "null". Before, a null `_btn` compared unequal to all eight buttons and nothing was raised, so returning early changes no outcome. It just makes the path explicit and keeps `_btn.Name` safe further down. The no-subscriber path becomes an `else` on the existing null check. The comments about the null sender, the no-subscriber case and the "at most one fires" rule need updating, because they now describe logging and a single raise point.

Two clicks show the effect. Take a click on button_GetTrigger with one subscriber. Before, the subscriber gets a ButtonPressedEventArgs built from ScriptCommands.GetTrigger and the output stays empty. After, the subscriber gets the same arguments and the output shows "Reader: button_GetTrigger clicked, raising ButtonPressedEvent". Now take the same click with no subscriber. Before, nothing happens. After, the output reads "Reader: button_GetTrigger clicked but ButtonPressedEvent has no subscribers". A button that is in the XAML but has no check here now logs "... has no script command assigned, nothing raised" instead of doing nothing.

One edge case is a button without an x:Name. Its Name is an empty string, so the message loses its subject but still appears. All eight handled buttons are referenced as fields and therefore carry names. Another case is a subscriber that unsubscribes between the null check and the raise. That window existed before and now also spans the remaining checks and one debug line, because the raise moves to after the list.

A test should click each of the eight buttons with a recording subscriber and check that exactly one event arrives with the expected command, which pins down that collecting into `_args` kept the mapping. It should also attach a trace listener and check that the three failure paths each produce their line while the subscriber receives nothing.

@@ -4,6 +4,7 @@
  * button. button_Click then finds the clicked button by reference and raises the event for it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,31 +35,52 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // `as` yields null for a sender that is not a Button, and null matches none of the
-            // checks below, so nothing is raised.
+            // `as` yields null for a sender that is not a Button; such a click raises nothing and
+            // is only written to the debug output.
             Button _btn = sender as Button;
-            // With no subscribers the click is ignored.
+            if (_btn == null)
+            {
+                Debug.WriteLine(string.Format("Reader: click from {0} is not a Button, nothing raised",
+                    sender == null ? "null" : sender.GetType().FullName));
+                return;
+            }
+            // With no subscribers the click is ignored, but it is reported to the debug output.
             if(ButtonPressedEvent != null)
             {
-                // The checks are separate ifs against different buttons, so at most one fires per
-                // click. A button added to the XAML needs its own check here, or its clicks raise
-                // nothing.
+                // The checks are separate ifs against different buttons, so at most one matches per
+                // click and the event is raised once below. A button added to the XAML needs its own
+                // check here; until then its clicks raise nothing and are reported as unmatched.
+                ButtonPressedEventArgs _args = null;
                 if (_btn == button_ReadReaderID)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.ReadReaderID));
+                    _args = new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.ReadReaderID);
                 if (_btn == button_GetHWInfo)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.GetHardwareInfo));
+                    _args = new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.GetHardwareInfo);
                 if (_btn == button_GetTrigger)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.GetTrigger));
+                    _args = new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.GetTrigger);
                 if (_btn == button_SpcTrigger)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.SpecialTrigger));
+                    _args = new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.SpecialTrigger);
                 if (_btn == button_SelAntenna)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.SelectantenA));
+                    _args = new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.SelectantenA);
                 if (_btn == button_Bluetooth)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.Bluetooth));
+                    _args = new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.Bluetooth);
                 if (_btn == button_SoftReset)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.SoftwareReset));
+                    _args = new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.SoftwareReset);
                 if (_btn == button_DateTime)
-                    ButtonPressedEvent(this, new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.GetDateTime));
+                    _args = new ButtonPressedEventArgs(microsensysDevTools.ScriptCommands.GetDateTime);
+
+                if (_args != null)
+                {
+                    Debug.WriteLine(string.Format("Reader: {0} clicked, raising ButtonPressedEvent", _btn.Name));
+                    ButtonPressedEvent(this, _args);
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("Reader: {0} has no script command assigned, nothing raised", _btn.Name));
+                }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("Reader: {0} clicked but ButtonPressedEvent has no subscribers", _btn.Name));
             }
 
         }
